The findNoteCounts reply can go out empty even when it holds something to send. Its Write looks only at the first flagged member. If Success is flagged but null, for example because null was assigned through the setter, nothing is written, even when an exception member is flagged and filled. The receiver then sees no result and no error.

The reply should carry the first member, in ID order, that is both flagged and non-null.

Write in findNoteCounts_result picks what to send with an if / else-if chain on the __isset flags alone: `if (__isset.success)`, then `else if (__isset.userException)`, and so on. The null check sits inside each branch. Once a flag is true, its branch is taken and the later branches are never looked at, whether or not the inner `!= null` test passes. The comment above the chain states the consequence: "if success is flagged but null no field is written at all". The setters raise the flag for any assignment, including null, so assigning null to Success and then filling UserException is enough to reach this state. The result is a struct with only a stop marker, which a reader of this reply takes as having neither a result nor an error.

Take success flagged and null, and userException flagged and non-null. Today the writer sends no field, only the stop marker. After the fix, field 1 (userException) is written, then the stop marker. With success and systemException both flagged and both non-null, field 0 alone is written, today and after. With nothing flagged, or with every flagged member null, only the stop marker is written in both cases. The order of preference (0, 1, 2, 3) and the rule that at most one member is sent both stay as they are.

The narrowest fix that matches the intent is to move the null test into each chain condition, so a flagged-but-null member no longer claims the branch and control falls through to the next one. I considered flattening each branch and dropping the inner `if (x != null)` as well. That would re-indent every block's body for no change in behaviour, since the inner test then just always passes. I keep the inner checks as they are, which leaves the field-writing code untouched.

I also considered making the setters skip the flag for null. The setter behaviour, raising the flag on any assignment, is documented and shared with getNote_args, so callers may rely on it. Changing how Write chooses is local and affects only the degenerate case. The Read side needs nothing: it never produces a flagged null, because it sets each flag only after creating and reading the member.

The comment above the chain has to change, since its last clause describes exactly the behaviour being removed. A test should check four things. With Success = null and a filled UserException, a round trip through Write and a fresh Read yields a non-null UserException and no flagged Success. Success plus SystemException, both filled, still yields only Success. A default instance writes only the stop marker. Every member flagged but null also writes only the stop marker.

@@ -198,10 +198,11 @@
       TStruct struc = new TStruct("findNoteCounts_result");
       WriteStructStart(oprot, struc);
       TField field = new TField();
-      // Only the first flagged member is examined, in ID order; example: with success and
-      // systemException both flagged, field 0 alone is written, and if success is flagged but null
-      // no field is written at all.
-      if (__isset.success)
+      // Members are examined in ID order and only the first one that is both flagged and non-null
+      // is written; example: with success and systemException both flagged, field 0 alone is
+      // written, while a success flagged but null falls through to systemException. If no member
+      // qualifies, only the stop marker is written.
+      if (__isset.success && success != null)
       {
         if (success != null)
         {
@@ -215,7 +216,7 @@
           WriteFieldFooter(oprot);
         }
       }
-      else if (__isset.userException)
+      else if (__isset.userException && userException != null)
       {
         if (userException != null)
         {
@@ -227,7 +228,7 @@
           WriteFieldFooter(oprot);
         }
       }
-      else if (__isset.systemException)
+      else if (__isset.systemException && systemException != null)
       {
         if (systemException != null)
         {
@@ -239,7 +240,7 @@
           WriteFieldFooter(oprot);
         }
       }
-      else if (__isset.notFoundException)
+      else if (__isset.notFoundException && notFoundException != null)
       {
         if (notFoundException != null)
         {
